The error dialog's view model does not always hand back an answer that fits the situation. Until a button is pressed, ErrorResponce is whatever the enum's zero value happens to be, so a dialog dismissed another way can report something nobody chose. When CanUserContinue is false, only the continue button respects that: SkipRemainingComponents can still be switched on, and ErrorResponce still accepts a continuing answer.

ErrorResponce should read Stop until the user decides otherwise. While continuing is not allowed, it should always read Stop and the skip choice should be off, including choices made earlier. Permitted answers stay unchanged.

The value that matters in this class is ErrorResponce, because it decides whether processing goes on after a failure. The code that opens the dialog creates the view model, fills in the texts, copies CanUserContinue from the error status message and finally returns ErrorResponce. Whatever the property holds at that moment is taken as the user's decision, so it has to be a sensible value at every moment and not just after one particular path.

Today that is not so at the very start. The field errorResponce is declared without an initial value, which in C# means it holds the enum member whose numeric value is zero. Nothing in the declaration says which member that is. If it is Stop, everything happens to work; if it is Continue, or some neutral member, then a dialog that goes away without a command having run reports a decision the user never made. The enum's declaration still has to be checked to know which case applies, but the view model should not depend on the order of its members.

Whether a dialog can go away like that depends on the view. A window normally has a close box and a system menu, and the commands are bound to buttons, so closing by other means is probably possible. If the view turns out to block it, starting from an explicit Stop costs nothing. If it does not, Stop is the only safe reading of silence after an error.

The second weakness is how CanUserContinue is honoured. The rule sits in one place, the first branch of Continue, which stores Stop when the flag is false. The setters know nothing about it. SkipRemainingComponents simply stores the value it is given, and so does ErrorResponce. The object can therefore say that continuing is forbidden, that the rest is to be skipped and that the answer is Continue, all at once.

Take a fresh instance with CanUserContinue set to false and then SkipRemainingComponents set to true. Under the present code SkipRemainingComponents reads true, so a bound checkbox shows a choice that Continue will then quietly discard by answering Stop. With the rule in the setter, SkipRemainingComponents reads false straight away, and Continue still ends in Stop. The final answer is the same, but the dialog no longer offers something it will ignore.

The second example shows a wrong answer rather than a wrong display. With CanUserContinue false, assigning ErrorResponse.Continue to ErrorResponce makes it read Continue today, and with CanUserContinue set to false after an answer of NextComponentType is stored, that answer also stands. Under the new behaviour both cases read Stop. With CanUserContinue true, the same assignments are kept exactly as given.

I could limit myself to initialising the field, and that would cure the dismissed dialog. It would leave the permission rule resting on a single button handler, though, and the inconsistent states above would remain. Both gaps have the same root: the answer is only trustworthy if one specific method ran last. Making the state itself correct closes them together, so I prefer to put the rule where the values are stored.

For that I want one small private method that takes a proposed answer and returns it if continuing is allowed, or Stop if not. The ErrorResponce setter passes every value through it. Continue then no longer needs its own check of CanUserContinue; it only picks between NextComponentType and Continue, and the setter turns either into Stop when necessary. Keeping the old branch as well would be harmless, but it would state the rule twice and invite the two copies to drift apart.

The SkipRemainingComponents setter stores the incoming value only in combination with CanUserContinue. I keep the notification unconditional, which matters when true is refused: the property still holds false, and a bound checkbox that the user has just ticked needs to be told to read it again. Without the notification the view could keep showing a tick that the view model does not have.

Guarding the two setters is not enough by itself, since the permission can be withdrawn after a choice was made. So when CanUserContinue becomes false, an existing skip choice is switched off and an answer other than Stop is replaced by Stop. I go through the properties rather than the fields so that bound views hear about it, and I only do so when there is something to take back. In the ordinary flow, where the flag is set once on a new instance, neither extra notification is raised.

Order matters inside that setter. The flag has to be stored first, because the other setters consult it. The withdrawal comes next, and the notification for CanUserContinue comes last, so anyone reacting to that notification finds the skip choice and the answer already settled. Doing it the other way round would briefly expose the very combination I want to rule out.

One consequence deserves to be stated openly: withdrawing is not remembered. If the skip choice is on, CanUserContinue goes to false and then back to true, the skip choice stays off and the answer stays Stop until someone chooses again. I could keep the refused wish and restore it later, but after a forced stop I would rather have the user decide afresh. The opener sets CanUserContinue once and does not touch the skip property, so it is not affected by this.

The closing sequence is left alone. Continue still stores the answer before it sends the CloseDialogMessage, and Result is still false on that path, so a recipient has to read ErrorResponce exactly as before. I also leave CanCancel as it is. It returns the opposite of SkipRemainingComponents, and whether anything should consult it is a separate question about the cancel button, not about which answer is valid.

Tests can work on the view model without a window. A new instance should read Stop. With continuing allowed, Continue should give Continue, or NextComponentType when the skip choice is on. With it forbidden, setting the skip choice should leave it false yet raise its notification, and assigning any answer should read back Stop. Finally, a skip choice and a stored NextComponentType should both be gone once CanUserContinue turns false, and should not reappear when it turns true again. The comments that describe the old division of work need to follow, since the rule now belongs to the properties.

@@ -5,6 +5,12 @@
  * ErrorResponse value. Cancel and Continue both set ErrorResponce first and only then send a
  * CloseDialogMessage with this instance as Sender, so the chosen response is already stored when
  * the close request goes out.
+ * ErrorResponce is meaningful from construction on, not only after a button press: it starts as
+ * Stop, so a dialog that goes away without either command having run does not let processing go on.
+ * While CanUserContinue is false, Stop is the only answer there is. The property setters keep that
+ * rule, not the continue button alone: SkipRemainingComponents cannot be switched on,
+ * ErrorResponce cannot take another value, and turning CanUserContinue off takes back a skip
+ * choice or an answer that was made before.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,14 +28,19 @@
         private string _itemNameAndType = string.Empty;
         private string _errorMessage = string.Empty;
         /// <summary>
-        /// When true, Continue answers NextComponentType instead of Continue, unless
-        /// CanUserContinue is false, which takes priority.
+        /// When true, Continue answers NextComponentType instead of Continue. Only ever true while
+        /// CanUserContinue is true; the property setters keep it false otherwise.
         /// </summary>
         private bool _skipRemainingComponents;
-        private ErrorResponse errorResponce;
+        /// <summary>
+        /// Stop until something else is chosen. If the dialog goes away without either command
+        /// having run, the value read afterwards must not allow processing to go on.
+        /// </summary>
+        private ErrorResponse errorResponce = ErrorResponse.Stop;
         private string _msgToUser = string.Empty;
         /// <summary>
-        /// Starts true; once set false, the continue button gives the same Stop answer as cancel.
+        /// Starts true; while it is false, the answer is always Stop and the skip choice is off,
+        /// so the continue button gives the same answer as cancel.
         /// </summary>
         private bool _canUserContinue = true;
         private ICommand _cancelCommand;
@@ -88,23 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice to skip the remaining components. Skipping is a way of continuing, so
+        /// true is not accepted while CanUserContinue is false. The notification is raised even
+        /// then, so that a bound view goes back to showing false.
+        /// </summary>
         [DefaultValue(false)]
         public bool SkipRemainingComponents
         {
             get { return _skipRemainingComponents; }
             set
             {
-                _skipRemainingComponents = value;
+                _skipRemainingComponents = value && CanUserContinue;
                 NotifyPropertyChanged(() => SkipRemainingComponents);
             }
         }
 
+        /// <summary>
+        /// The answer to read once the dialog is closed. It is Stop from the start, and it stays
+        /// Stop while CanUserContinue is false, whatever value is assigned.
+        /// </summary>
         public ErrorResponse ErrorResponce
         {
             get { return errorResponce; }
             set
             {
-                errorResponce = value;
+                errorResponce = GetPermittedResponse(value);
                 NotifyPropertyChanged(() => ErrorResponce);
             }
         }
@@ -119,12 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether any answer other than Stop is allowed. Setting it to false also switches off
+        /// SkipRemainingComponents and puts ErrorResponce back to Stop; setting it to true again
+        /// does not bring the earlier choices back.
+        /// </summary>
         public bool CanUserContinue
         {
             get { return _canUserContinue; }
             set
             {
                 _canUserContinue = value;
+                if (!value)
+                {
+                    // Done before the notification below, so that whoever reacts to it finds the
+                    // skip choice and the answer already settled.
+                    WithdrawContinueChoices();
+                }
+
                 NotifyPropertyChanged(() => CanUserContinue);
             }
         }
@@ -163,28 +195,49 @@
 
         private void Continue(object data)
         {
-            // CanUserContinue is checked before the skip flag so it overrides it: with
-            // CanUserContinue false and SkipRemainingComponents true, the result is still Stop.
-            if (CanUserContinue == false)
-            {
-                ErrorResponce = ErrorResponse.Stop;
-            }
-            else if (SkipRemainingComponents)
-            {
-                // Continuing is allowed and the user chose to skip, so the answer is
-                // NextComponentType rather than Continue.
-                ErrorResponce = ErrorResponse.NextComponentType;
-            }
-            else
-            {
-                ErrorResponce = ErrorResponse.Continue;
-            }
+            // Only the kind of continuing is picked here. Whether continuing is allowed at all is
+            // decided by the ErrorResponce setter, which stores Stop for either of these answers
+            // while CanUserContinue is false.
+            ErrorResponce = SkipRemainingComponents
+                ? ErrorResponse.NextComponentType
+                : ErrorResponse.Continue;
 
             // The message carries Result false on every path, so which of the three answers was
             // chosen can only be read from ErrorResponce.
             Messenger.Default.Notify(new CloseDialogMessage() { Result = false, Sender = this });
         }
 
+        /// <summary>
+        /// Decides whether an answer may stand: any answer while the user can continue, otherwise
+        /// only Stop.
+        /// </summary>
+        private ErrorResponse GetPermittedResponse(ErrorResponse response)
+        {
+            if (CanUserContinue)
+            {
+                return response;
+            }
+
+            return ErrorResponse.Stop;
+        }
+
+        /// <summary>
+        /// Takes back choices that were made while continuing was still allowed. The properties are
+        /// used so that bound views are told, but only when there is something to take back.
+        /// </summary>
+        private void WithdrawContinueChoices()
+        {
+            if (SkipRemainingComponents)
+            {
+                SkipRemainingComponents = false;
+            }
+
+            if (ErrorResponce != ErrorResponse.Stop)
+            {
+                ErrorResponce = ErrorResponse.Stop;
+            }
+        }
+
         private bool CanCancel(object data)
         {
             return !SkipRemainingComponents;
